The start scene hands GlobalVariables fixed daily bonus amounts: 500, 1000, 1500 and 2000 for days one to four, and a 2000 to 3000 range for day five. The profile server address can already be set from the environment, but these amounts can only be changed by editing the host. A run that wants to exercise small or exact bonuses, such as a fixed day-five amount, needs a rebuild. The bonus values should be settable from the environment, with today's numbers as the defaults. Malformed or unusable values should stop the host with a clear message.

Today BuildStartScene writes six literal numbers into the GlobalVariables it creates. Days one to four get 500, 1000, 1500 and 2000. day5BonusMinLimit gets 2000 and day5BonusMaxLimit gets 3000. These are the Inspector values the daily bonus runs on. The only Inspector value the host lets the environment change is ProfileUrl, which reads BINGO_PROFILE_URL and otherwise uses a local address. Anyone who wants the bonus flow to hand out different amounts has to edit and rebuild the host. That is exactly what the ProfileUrl field avoids for the profile server.

I want the same treatment for the bonus values. I'll add six public static fields next to ProfileUrl, one per Inspector value. Each one reads its own environment variable and falls back to the number used today. Making them public static fields, rather than reading the environment inside BuildStartScene, follows the ProfileUrl pattern. It also gives code running in the same process a second way to set them: assign the field before the start scene is built, without touching the environment at all.

The variable names follow the existing BINGO_ prefix: BINGO_DAY1_BONUS to BINGO_DAY4_BONUS, then BINGO_DAY5_BONUS_MIN and BINGO_DAY5_BONUS_MAX. Keeping one variable per Inspector field is plainer than a single comma-separated list. A list would need its own format rules, and a typo there would shift every following day by one.

ProfileUrl is a string, so `??` on the raw variable is enough for it. A number needs parsing, so I need a small reader. It returns the fallback when the variable is unset or empty. It parses with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so the host's locale cannot change how a value is read. That needs System.Globalization among the usings. I trim the text first, so a trailing space from a shell script does not turn a valid number into an error.

A value that is set but is not a whole number should not fall back silently. Someone who typed BINGO_DAY1_BONUS=abc meant to change day one, and quietly getting 500 would hide that. So the reader throws a FormatException that names the variable and quotes the bad text. Because the fields are static initialisers, that exception surfaces as the type's initialisation failure, with the inner message naming the variable. That is loud enough for a host that should not run half-configured. I deliberately leave ProfileUrl alone. Routing it through a shared helper would change what an empty BINGO_PROFILE_URL means today, since `??` currently passes an empty string through.

Parsing is only half the check. Numbers can be well-formed and still unusable. A negative bonus would subtract coins. A day-five minimum above its maximum is a range the game probably cannot draw from sensibly, because such ranges are usually handed to a random draw that expects the lower bound first.

These checks belong where the values are used, not in the reader. The fields can also be assigned directly by code, and that path never goes through the reader. So BuildStartScene calls a check first, before it creates any object. The check collects all six values and throws an InvalidOperationException if any is negative, listing them all. It throws another if Day5BonusMin is greater than Day5BonusMax, giving both numbers. I use InvalidOperationException rather than ArgumentOutOfRangeException. The latter's single-string constructor takes a parameter name, not a message, and these values are not arguments anyway. Equal minimum and maximum stay allowed, because pinning day five to one amount is one of the main reasons to want this.

Running the check before Obj<MyFlurryScript> matters. If the scene failed halfway, some of the objects that live for the whole game, such as GlobalVariables, would already exist. The host would then be left in a state no real start would produce. Failing before the first object is created keeps the failure clean.

The assignments in BuildStartScene keep their order and their one-line grouping. They take Day1Bonus through Day4Bonus and then Day5BonusMin and Day5BonusMax instead of literals. The comment above them currently names the 2000 to 3000 range as fixed. I rewrite it to say the values come from the settings, and to state the defaults, so it stays true. The header comment of the file gains one line pointing readers at the settings near the top. The doc comments on the new fields give every variable name and default, so nobody has to read the reader to learn them.

Consider a run with no bonus variables set, which is every run today. The reader returns each fallback, the check passes, and GlobalVariables gets 500, 1000, 1500, 2000, 2000 and 3000, exactly the values assigned now. Nothing the game sees changes.

Now consider BINGO_DAY5_BONUS_MIN=2500 and BINGO_DAY5_BONUS_MAX=2500. Today both variables are ignored, and day five still draws between 2000 and 3000. After the change, both limits are 2500. The check accepts equal bounds, so the day-five bonus should probably always be 2500. That gives a test one predictable number to assert on.

Consider BINGO_DAY1_BONUS=abc. Today it is ignored and day one pays 500. After the change, the host stops with "BINGO_DAY1_BONUS must be a whole number, but is "abc".". Now take BINGO_DAY5_BONUS_MIN=4000 with no maximum set. Parsing succeeds, but the check sees 4000 above the default 3000 and refuses to build the start scene. The message names both numbers.

Callers are unaffected. The host calls Scenes.Register() and then UnityPlayer.LoadFirstScene(Scenes.First). First stays a const with the same value, and Register is untouched. Background keeps its signature, so the other part of the class that calls Background(canvasObject) still compiles.

A test should pin down several things. With no variables set, the six Inspector values are exactly today's. Each variable reaches its own field and not a neighbour's. Surrounding whitespace is tolerated. A non-numeric value fails with the variable's name in the message. A negative amount fails. A minimum above the maximum fails, while equal bounds succeed. Assigning the static fields directly, without the environment, also passes through the same check.

@@ -1,6 +1,8 @@
 // The scenes the scripts load, each built as its objects, names, tags, components, Inspector values and
 // button wiring (only those the scripts look up). Art, sounds and animations are blank placeholders. A window
 // that covers the screen while it is open is tagged "Window": the host's tap does not reach the buttons under it.
+// A few Inspector values can be set from environment variables; see the settings at the top of Scenes.
+using System.Globalization;
 using System.Linq;
 using General;
 using UnityEngine;
@@ -19,6 +21,23 @@
 
 		/// <summary>Where the stand-in profile server is: MpUsernameMapping's Inspector setting.</summary>
 		public static string ProfileUrl = System.Environment.GetEnvironmentVariable("BINGO_PROFILE_URL") ?? "http://127.0.0.1/randomuser.json";
+
+		/// <summary>
+		/// GlobalVariables' daily bonus for days one to four, in that order: BINGO_DAY1_BONUS to
+		/// BINGO_DAY4_BONUS, or 500, 1000, 1500 and 2000 when unset.
+		/// </summary>
+		public static int Day1Bonus = IntSetting("BINGO_DAY1_BONUS", 500);
+		public static int Day2Bonus = IntSetting("BINGO_DAY2_BONUS", 1000);
+		public static int Day3Bonus = IntSetting("BINGO_DAY3_BONUS", 1500);
+		public static int Day4Bonus = IntSetting("BINGO_DAY4_BONUS", 2000);
+
+		/// <summary>
+		/// The range GlobalVariables takes the day-five bonus from: BINGO_DAY5_BONUS_MIN and
+		/// BINGO_DAY5_BONUS_MAX, or 2000 and 3000 when unset. Both may hold the same number, which
+		/// pins the range to that one amount.
+		/// </summary>
+		public static int Day5BonusMin = IntSetting("BINGO_DAY5_BONUS_MIN", 2000);
+		public static int Day5BonusMax = IntSetting("BINGO_DAY5_BONUS_MAX", 3000);
 
 		/// <summary>
 		/// Maps each scene name to the method that builds it, so every name must match the string
@@ -36,15 +55,49 @@
 			UnityPlayer.RegisterScene("TestScene1", BuildTestScene1);
 		}
 
+		/// <summary>
+		/// Reads a whole number from the environment variable name, or gives fallback when it is
+		/// unset or empty. A value that is not a whole number stops the host with a message naming
+		/// the variable, rather than quietly using the default.
+		/// </summary>
+		static int IntSetting(string name, int fallback)
+		{
+			string text = System.Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrEmpty(text))
+				return fallback;
+			int value;
+			if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new System.FormatException(name + " must be a whole number, but is \"" + text + "\".");
+			return value;
+		}
+
+		/// <summary>
+		/// Rejects daily bonus settings the game cannot use: a negative amount, or a day-five range
+		/// whose minimum is above its maximum. Equal limits are allowed.
+		/// </summary>
+		static void CheckBonus()
+		{
+			int[] amounts = { Day1Bonus, Day2Bonus, Day3Bonus, Day4Bonus, Day5BonusMin, Day5BonusMax };
+			if (amounts.Any(amount => amount < 0))
+				throw new System.InvalidOperationException(
+					"Daily bonus amounts must not be negative, but are " + string.Join(", ", amounts) + ".");
+			if (Day5BonusMin > Day5BonusMax)
+				throw new System.InvalidOperationException(
+					"The day-five bonus minimum " + Day5BonusMin + " is above its maximum " + Day5BonusMax + ".");
+		}
+
 		/// <summary>The objects that live for the whole game, in the order their Start calls need, and the splash.</summary>
 		static void BuildStartScene()
 		{
+			// Refuse bonus settings the game cannot use before any object of the scene exists.
+			CheckBonus();
 			Obj<MyFlurryScript>("MyFlurryScript");
 			GlobalVariables globals = Obj<GlobalVariables>("GlobalVariables");
 			// Inspector values for the daily bonus: fixed amounts for days one to four, and a
-			// range from 2000 to 3000 for day five.
-			globals.day1Bonus = 500; globals.day2Bonus = 1000; globals.day3Bonus = 1500; globals.day4Bonus = 2000;
-			globals.day5BonusMinLimit = 2000; globals.day5BonusMaxLimit = 3000;
+			// range for day five, all from the settings above; unset, they are 500, 1000, 1500
+			// and 2000, and 2000 to 3000.
+			globals.day1Bonus = Day1Bonus; globals.day2Bonus = Day2Bonus; globals.day3Bonus = Day3Bonus; globals.day4Bonus = Day4Bonus;
+			globals.day5BonusMinLimit = Day5BonusMin; globals.day5BonusMaxLimit = Day5BonusMax;
 			Obj<GoogleMobileAdsDemoScript>("Ads");
 
 			GameObject controllerObject = Obj("GameController");
